Installers and update scripts have no clean way to close a running copy of the admin tool. Today any second launch only brings the existing window forward, whatever arguments it has. If no copy is running, the launch simply starts the tool. We want a launch with an exit switch (`--exit` or `/exit`, in any letter case) to ask the running instance to close itself properly. The launching copy should then quit too, and it should never start the tool. This lets setup and upgrade steps release the program without killing the process.

The constructor calls SingleInstanceWatcher, which tries EventWaitHandle.OpenExisting on the one shared name. If the open succeeds, the copy sets the event and calls Shutdown. If it throws WaitHandleCannotBeOpenedException, this copy is the first instance. It creates an auto-reset event under that name and starts a task that loops on eventWaitHandle.WaitOne(). Each time the wait returns, the task queues a dispatcher call that restores, activates and focuses Current.MainWindow. That channel carries one meaning only: "come to the front". A later copy has no way to ask for anything else.

Take two launches under the present lines. Running the tool a second time with no arguments makes the existing window come forward, which is correct. Running it with `--exit` while a copy is open does exactly the same thing, because nothing reads the arguments. The running window pops up, which is the opposite of what an installer wants. Running it with `--exit` when nothing is open makes this launch the first instance, so the tool starts with its tray icon. That is also wrong.

The clean fix is a second named event that means "exit". Using the existing event would force an encoding: for example, a count of signals or a shared value written somewhere. An event only carries "signalled", so one meaning per event is simplest. I name it ExitEventName and build it as a compile-time concatenation of UniqueEventName and "-Exit". The pair then stays tied together, and the existing name is left alone. That matters because the show event's name is the contract between copies, and a running older build still relies on it.

The switch has to be read in the constructor, because that is where SingleInstanceWatcher runs. OnStartup's StartupEventArgs arrive only later. So I read Environment.GetCommandLineArgs(), skip index 0 because it is the executable path, and compare each argument against `--exit` and `/exit` ignoring case. I put this in a small static helper next to OnStartup, with the accepted switches in a static array.

In the second-copy path, the only change is which name gets opened: ExitEventName when the switch is present, UniqueEventName otherwise. The copy still calls Set and Shutdown, and the comment beside Set now describes both meanings. In the catch path, an exit request with nothing to open must not become the first instance. It calls Shutdown and returns before any event is created, so no show event ever exists under its name. Otherwise the first instance creates both events, the exit event first. A copy that manages to open the show event can then always open the exit event as well, which narrows the window in which an early exit request misses.

The waiting task changes from WaitOne on one handle to WaitHandle.WaitAny over an array holding eventWaitHandle at index 0 and exitWaitHandle at index 1. I build that array before starting the task. When WaitAny returns 1, the task queues Current.Shutdown() through Current.Dispatcher.BeginInvoke, because Shutdown belongs on the UI thread just like the window calls do. The task then returns, since there is nothing left to watch. Any other result runs the existing bring-to-front body unchanged. The loop becomes while (true), because WaitAny with no timeout never returns WaitHandle.WaitTimeout.

Some edge cases. Both events are auto-reset. If a show signal and an exit signal are both pending, WaitAny reports the lower index and resets only that event. The window comes forward once, and the next pass sees the exit. If the exit request lands before the dispatcher is running, BeginInvoke just queues the call, and Shutdown runs as soon as the message loop starts. If an older build is running, it never created ExitEventName. An exit request then finds nothing to open, and it shuts itself down without affecting that instance. That is a safe failure rather than an unexpected popup. Tray icon cleanup on exit probably already hangs off the normal application shutdown that SystemTrayManager sees, and I am not touching it here.

Nothing outside this file has to change. The tool's class is not referenced by name elsewhere, and callers only launch the executable. The header comment describes a single shared event and a single wait, so I reword it to cover the events, the exit switch, and the launching copy shutting itself down. The catch comment refers to "exactly one WaitOne", which becomes false, so I mend it as well.

Under the new lines, the earlier launches behave as follows. A second plain launch still opens UniqueEventName, WaitAny returns 0, and the window comes forward. `--exit` with a copy open sets ExitEventName, WaitAny returns 1, the first instance shuts down, and the launching copy shuts down too. `--exit` with nothing open ends at once and creates no events. A test should pin down all three cases. It should also check that `/EXIT` is accepted, and that a bare `exit` without a prefix is not treated as the switch.

@@ -1,7 +1,9 @@
 /*
  * Keeps the admin tool to one running instance and brings that instance's window forward when a
- * second copy is launched. Both copies share one named event. A later copy signals it and shuts
- * down, while the first copy creates it and waits on it in a background task. On startup, the app
+ * second copy is launched. Both copies share named events. A later copy signals one and shuts
+ * down, while the first copy creates them and waits on them in a background task. A copy started
+ * with --exit (or /exit) asks the running instance to close instead, and then shuts down itself
+ * as well, even when no instance is running. On startup, the app
  * applies a dark theme, creates the tray manager and sets up file logging.
  */
 using BridgeChecker;
@@ -21,33 +23,58 @@
         /// one.
         /// </summary>
         const string UniqueEventName = "{2214F115-B5CD-EEE1-EE1C-F6D7EFE8E599}";
+        /// <summary>
+        /// Signalled by a copy launched with an exit switch; the first instance shuts down when it fires.
+        /// </summary>
+        const string ExitEventName = UniqueEventName + "-Exit";
+        private static readonly string[] ExitSwitches = { "--exit", "/exit" };
         private EventWaitHandle eventWaitHandle;
+        private EventWaitHandle exitWaitHandle;
         protected App() { 
             SingleInstanceWatcher();
         }
         private void SingleInstanceWatcher()
         {
+            // Read the switch here: the constructor runs before OnStartup receives its arguments.
+            bool exitRequested = IsExitRequested();
             try
             {
                 // OpenExisting succeeds only when another process has already created the event;
                 // otherwise it throws and control goes to the catch below.
-                eventWaitHandle = EventWaitHandle.OpenExisting(UniqueEventName);
-                eventWaitHandle.Set();  // Notify other instance so it could bring itself to foreground.
+                eventWaitHandle = EventWaitHandle.OpenExisting(exitRequested ? ExitEventName : UniqueEventName);
+                eventWaitHandle.Set();  // Ask the other instance to come to the foreground, or to exit when requested.
                 Shutdown();
                 // The wait loop below belongs to the first instance only.
                 return;
             }
             catch (WaitHandleCannotBeOpenedException) // First instance
             {
+                if (exitRequested)
+                {
+                    // No instance is running to close, and an exit request must not become the
+                    // first instance itself.
+                    Shutdown();
+                    return;
+                }
                 // An auto-reset event that starts unsignalled lets each Set release exactly one
-                // WaitOne, so each later launch is handled once.
+                // wait, so each later launch is handled once. The exit event is created first so
+                // that a copy able to open the show event can also open the exit event.
+                exitWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
                 eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, UniqueEventName);
             }
+            // The exit event sits at index 1, the position WaitAny reports when it fires.
+            var handles = new WaitHandle[] { eventWaitHandle, exitWaitHandle };
             new Task(() =>
             {
-                // WaitOne blocks this worker thread until a later instance signals.
-                while (eventWaitHandle.WaitOne())
+                // WaitAny blocks this worker thread until a later instance signals either event.
+                while (true)
                 {
+                    if (WaitHandle.WaitAny(handles) == 1)
+                    {
+                        // Shutdown must run on the dispatcher thread; the watcher stops here.
+                        Current.Dispatcher.BeginInvoke((Action)(() => Current.Shutdown()));
+                        return;
+                    }
                     // Window calls must run on the dispatcher thread, not on this worker.
                     Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
@@ -73,6 +100,26 @@
 
         }
 
+        /// <summary>
+        /// True when this copy was launched with --exit or /exit, asking the running instance to close.
+        /// </summary>
+        private static bool IsExitRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the executable path, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (string exitSwitch in ExitSwitches)
+                {
+                    if (string.Equals(args[i], exitSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             ThemeManager.Current.ChangeTheme(Application.Current, "Dark.Blue");
